The passcode test says the crying angel reacts only while Examine is held during a trigger stay, but it never checks that a trigger stay without Examine leaves the code hidden. The keypad's zero padding is also only tried with a two-digit entry. Both gaps should be covered, so that a regression in either rule fails the test instead of slipping through.

In ThreeRightCodesPlayTheWinDialogueAndFinishTheGame, the angel block presses Examine, fires OnTriggerStay on the angel, steps once, releases Examine, and then asserts that cryingAngelUI is shown with the code in numberMesh. The comment above the touch states the rule: the angel reacts only while Examine is held during a trigger stay. Only the positive half is exercised. If the angel came to show its code on any trigger stay, the test would still pass, because Examine happens to be pressed every time the angel is touched.

The fix is to run the same touch once before Examine is pressed, with the same single EngineLoop.Step the positive case uses, and then assert that cryingAngelUI is still hidden. The angel helper builds that UI with Show.Hidden, so at this point it should be inactive. The positive case then follows unchanged. I put the negative check right after the InRange check on currentPasscode and before PressButton, so Examine is certainly up. I thought about a separate fact, but that would mean rebuilding the whole Show, setup and keypad wiring for one assertion. Keeping it inline reuses the angel and examiner that already exist.

The keypad display rule is only partly covered. The test enters "4" and "2", expects "0042", and expects CheckNumber to clear the display to "0000" with codesGotten still 0. A single digit is the case where padding does the most work. Entering "7" should give "0007", and checking it should again give "0000" with codesGotten at 0. This exercises three leading zeros rather than two. It also confirms that a second wrong entry in a row is ignored as well, not only the first one.

I place the single-digit case straight after the existing wrong-code assertions and before CoverSolar. The display is already "0000" there and nothing has been counted yet, so the three-round loop that follows still starts from zero. That matters because the loop asserts that codesGotten equals i on each round. If the single-digit case counted anything, the loop's first assertion would fail.

Neither addition changes any existing assertion. The win path, the solar fade and hard mode keep exactly the steps they have today. The only extra loop time is one Step in the angel block, and it happens before the 3.1-second run that hides the UI, so that timing is unaffected. The second test is left alone.

@@ -75,6 +75,10 @@
 
 		// The angel shows its code on Examine for 3 seconds.
 		Assert.InRange(angel.currentPasscode, 1001, 9998);
+		// A trigger stay without Examine held leaves the code hidden.
+		Host.Touch(angel, examiner, "OnTriggerStay");
+		EngineLoop.Step();
+		Assert.False(angel.cryingAngelUI.activeSelf);
 		Input.PressButton("Examine");
 		// The angel reacts only while Examine is held during a trigger stay.
 		Host.Touch(angel, examiner, "OnTriggerStay");
@@ -97,6 +101,13 @@
 		// Digits fill the display from the right and are padded with zeros. A wrong code clears it
 		// to 0000 and counts nothing.
 		Assert.Equal("0042", display.text);
+		pin.CheckNumber();
+		Assert.Equal("0000", display.text);
+		Assert.Equal(0, pin.codesGotten);
+		// A single digit is padded the same way, and a second wrong code in a row still counts
+		// nothing.
+		pin.EnterNumber("7");
+		Assert.Equal("0007", display.text);
 		pin.CheckNumber();
 		Assert.Equal("0000", display.text);
 		Assert.Equal(0, pin.codesGotten);
